Every new cache key in GetIconIndex makes two SHGetFileInfo calls with SHGFI_ICON. Each call creates an icon handle that the caller owns, but none of them is ever released. Because .exe and .lnk files are keyed by full path, browsing a folder full of programs loses two handles per file, and a long-running explorer view can run out of GDI/USER resources.

A second problem: if the large icon cannot be fetched after the small one was stored, the lists end up with different counts and their indexes no longer line up.

Icons should be fetched without leaking handles. A failed lookup should leave both lists as they were.

Today each overload of GetIconIndex works out a cache key and returns early on a hit. On a miss it calls SHGetFileInfo with SHGFI_ICON twice: once with SHGFI_SMALLICON and once for the large size. It wraps each returned hIcon with Icon.FromHandle and adds the wrapper to _smallImageList or _largeImageList under the key. According to the shell documentation, a caller that asks for SHGFI_ICON owns the returned handle and must free it with DestroyIcon. Icon.FromHandle does not take that ownership, so disposing or finalizing the wrapper never frees the handle. Nothing in the class calls DestroyIcon, so both handles of every miss stay allocated for the life of the process.

The handles are not needed after the icon has been added. ImageList.Images.Add(string, Icon) clones the icon straight away. For an icon built from a handle, the clone is a fresh copy of the image with its own handle, and the list owns and draws that copy. The shell's original handle can therefore be destroyed as soon as Images.Add returns.

Here is an example. A first call with "C:\tools\a.exe" gives the key "C:\tools\a.exe". File.Exists is true, so the shell is asked without SHGFI_USEFILEATTRIBUTES, once for the small size and once for the large. Today two handles are created and both are kept. A hundred executables in that folder keep two hundred. After the change the same calls return the same indexes, and both handles are released before GetIconIndex returns. A call with "C:\docs\b.txt" and then "C:\docs\c.TXT" still costs shell calls only on the first call, because the key ".txt" matches on the second. That is unchanged.

The second weakness is ordering. Both overloads add the small icon to _smallImageList before they query the large one. If the large hIcon comes back zero, Icon.FromHandle throws ArgumentException and the method leaves with the small list one entry longer than the large list. The Count property and the "Count - 1" return both assume the two lists grow together, and that assumption is now broken. The next call for the same key hits ContainsKey on the small list and returns an index that has no matching large icon. Every key added after that also gets a large-list index that is off by one. The fix is to fetch and convert both icons first and add them to the lists only when both have converted.

The two overloads repeat the fetch-and-add sequence almost line for line. The only difference is that the DriveType overload turns a missing small icon into an ArgumentException that names the path, while the single-argument overload lets the raw ArgumentException from Icon.FromHandle escape. Fixing the leak and the ordering in both copies would mean writing the same try/finally twice. I would rather move the shared half into private helpers. QueryShellIcon builds the flags and returns the handle. AddIconPair owns the handles, converts them, adds both icons and releases the handles. Each overload keeps its own key logic, which is where the two really differ.

I also considered moving the key computation into one helper that takes an optional drive type. That would shrink the file further, but it is not what this work is about, and it would move the commented key rules for no gain here. I leave the key logic in place.

QueryShellIcon reproduces the present flags exactly. Its base is SHGFI_ICON plus SHGFI_SMALLICON or SHGFI_LARGEICON; SHGFI_LARGEICON is zero, so the real-file large query is still just SHGFI_ICON. It adds SHGFI_USEFILEATTRIBUTES unless the key is the subfolder key "5EEB255733234c4dBECF9A128E896A1E" or a rooted path that exists. The four combinations the two branches pass today come out identical. Each query uses its own SHFILEINFO, so the old note about the second call overwriting hIcon no longer applies and goes away with the shared struct declarations in both overloads.

Exceptions have to stay exactly as they are. AddIconPair takes a flag that says whether to wrap a missing small icon. The DriveType overload passes true and still throws ArgumentException with the text "File \"{0}\" doesn not exist!" and the original as inner exception. The single-argument overload passes false, and its catch rethrows the original ArgumentException unchanged, so that overload's callers see the same type and message as before. A missing large icon still surfaces as the raw ArgumentException from Icon.FromHandle in both overloads. The difference is that it now happens before either list has changed. The odd catch of StackOverflowException in the first overload stays as it is, since it does not concern this work.

Handle release sits in a finally block. The small handle is destroyed whether the large query or conversion fails, or everything succeeds and the icons are in the lists. The large handle is destroyed when it is non-zero. Zero handles are skipped, because that is what the shell returns when it finds nothing. The Icon wrappers from Icon.FromHandle are not used after that, and disposing them would not free anything, so they are simply dropped.

DestroyIcon needs a user32 import next to the existing shell32 one. It is private with a Bool return marshal, and nothing outside the class needs it. The return value is ignored, as SHGetFileInfo's is today, because a failed release gives a caller nothing useful to do.

Callers keep seeing the same indexes. A test that asks for "notes" in an empty directory gets the key "F9EB930C78D2477c80A51945D505E9C4" and index 0. Two different tool.exe paths get full-path keys and indexes 1 and 2. "/" with DriveType.Network gets the key starting "Network" and index 3, and the large list's count is 4. None of the key logic, flags or ordering of successful adds changes, so those values hold.

Some comments become false and need fixing. The file header says the method asks for a small icon and then a large icon and adds both. It should now say that both are fetched before either is stored, that the shell's handles are released, and that a failing call adds to neither list. The Count summary speaks only of completed calls; it can now say that the lists grow together or not at all. The inline comments about the USEFILEATTRIBUTES decision and the "Count - 1" index move into the helpers with the code they describe.

One edge remains: in theory Images.Add of the small icon could succeed and Images.Add of the large icon could still throw. Both adds come right after the conversions succeed and take an Icon that has already been validated, so I accept that remaining gap rather than add rollback code for it.

A test should check that the two list counts stay equal after a run of calls that mixes hits and misses. It should also check that an icon read back from SmallIconsImageList.Images still has the system small-icon size after its original shell handle has been destroyed, which proves the list holds its own copy. And it should confirm that the DriveType overload still reports a path with no icon using the same message and inner exception.

@@ -2,9 +2,11 @@
  * Maps file system paths to indexes in two Windows Forms image lists that hold the shell's small
  * and large icons, so a list or tree view can show them by index. GetIconIndex works out a cache
  * key from the path. If the small list already has that key, it returns the existing index.
- * Otherwise it asks the shell through SHGetFileInfo for a small icon and then a large icon and
- * adds both under the same key. A call that completes adds one icon to each list, so the two lists
- * keep equal counts and matching indexes.
+ * Otherwise it asks the shell through SHGetFileInfo for a small icon and then a large icon, and
+ * only when both have converted adds them under the same key. A call that completes adds one icon
+ * to each list, and a call that fails adds to neither, so the two lists keep equal counts and
+ * matching indexes. The lists keep their own copies of the icons, so the icon handles the shell
+ * creates are released before GetIconIndex returns.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,14 @@
         uint uFlags
      );
 
+        /// <summary>
+        /// Releases an icon handle that SHGetFileInfo created for SHGFI_ICON. The caller owns that
+        /// handle, and Icon.FromHandle does not take it over, so it must be destroyed here.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         #region "Code"
         // ------------------------------------------------------------
         /// <summary>
@@ -91,7 +101,7 @@
             }
         }
         /// <summary>
-        /// Reads only the small list; completed GetIconIndex calls add to both lists together, so
+        /// Reads only the small list; GetIconIndex adds to both lists together or to neither, so
         /// the large list has the same count.
         /// </summary>
         public int Count
@@ -157,9 +167,6 @@
         {
             try
             {
-                // Both SHGetFileInfo calls fill this one struct; the second call overwrites hIcon
-                // after the small icon has been read.
-                SHFILEINFO _SHFILEINFO = new SHFILEINFO();
                 FileInfo _FileInfo;
                 // Despite its name this is the cache key. It ends up as an extension, a full path
                 // or one of the fixed key strings.
@@ -205,27 +212,9 @@
                     return (_smallImageList.Images.IndexOfKey(_FileExt));
                 }
 
-                //---
-                if (_FileExt == "5EEB255733234c4dBECF9A128E896A1E" || Path.IsPathRooted(_FileExt) && File.Exists(_FileExt))
-                    SHGetFileInfo(FileName, 0, ref _SHFILEINFO, (uint)Marshal.SizeOf(_SHFILEINFO), (SHGFI_ICON | SHGFI_SMALLICON));
-                else
-                    SHGetFileInfo(FileName, 0, ref _SHFILEINFO, (uint)Marshal.SizeOf(_SHFILEINFO), (SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES));
-                // Subfolders and existing .exe and .lnk files are queried without
-                // SHGFI_USEFILEATTRIBUTES so the shell reads the real folder or file. Every other
-                // key is answered from the name alone, whether or not the file exists.
-                Icon _SmallIcon = Icon.FromHandle(_SHFILEINFO.hIcon);
-                // Stored under the key, so later calls find it through ContainsKey.
-                _smallImageList.Images.Add(_FileExt, _SmallIcon);
-                //---
-                if (_FileExt == "5EEB255733234c4dBECF9A128E896A1E" || Path.IsPathRooted(_FileExt) && File.Exists(_FileExt))
-                    SHGetFileInfo(FileName, 0, ref _SHFILEINFO, (uint)Marshal.SizeOf(_SHFILEINFO), SHGFI_ICON);
-                else
-                    SHGetFileInfo(FileName, 0, ref _SHFILEINFO, (uint)Marshal.SizeOf(_SHFILEINFO), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
-                Icon _LargeIcon = Icon.FromHandle(_SHFILEINFO.hIcon);
-                // The new pair is last in both lists, so Count - 1 below is its index.
-                _largeImageList.Images.Add(_FileExt, _LargeIcon);
-                //----
-                return (_smallImageList.Images.Count - 1);
+                // Both sizes are fetched before either is stored. A missing icon surfaces as the
+                // ArgumentException from Icon.FromHandle, unwrapped.
+                return AddIconPair(FileName, _FileExt, false);
             }
             catch (StackOverflowException ex)
             {
@@ -239,7 +228,6 @@
         /// </summary>
         public int GetIconIndex(string FileName, System.IO.DriveType driveType)
         {
-            SHFILEINFO _SHFILEINFO = new SHFILEINFO();
             FileInfo _FileInfo;
             string _FileExt = "";
             if (FileName != "")
@@ -279,37 +267,77 @@
             {
                 return (_smallImageList.Images.IndexOfKey(_FileExt));
             }
-            //---
-            if (_FileExt == "5EEB255733234c4dBECF9A128E896A1E" || Path.IsPathRooted(_FileExt) && File.Exists(_FileExt))
-                SHGetFileInfo(FileName, 0, ref _SHFILEINFO, (uint)Marshal.SizeOf(_SHFILEINFO), (SHGFI_ICON | SHGFI_SMALLICON));
-            else
-                SHGetFileInfo(FileName, 0, ref _SHFILEINFO, (uint)Marshal.SizeOf(_SHFILEINFO), (SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES));
-            Icon _SmallIcon;
-            // Icon.FromHandle throws ArgumentException when hIcon is zero, which is what the shell
-            // returns when it finds no icon. That exception is rethrown with the path and keeps
-            // the original as its inner exception.
+            // A missing small icon is reported with the path, keeping the original exception as
+            // the inner one.
+            return AddIconPair(FileName, _FileExt, true);
+        }
+        #endregion
+        #region "GetIconIndex - Private Helpers"
+        /// <summary>
+        /// Asks the shell for one icon of the given size. Subfolders and existing .exe and .lnk
+        /// files are queried without SHGFI_USEFILEATTRIBUTES so the shell reads the real folder or
+        /// file. Every other key is answered from the name alone, whether or not the file exists.
+        /// Returns the handle the shell created, or zero when it found no icon; the caller owns a
+        /// non-zero handle and must release it with DestroyIcon.
+        /// </summary>
+        private static IntPtr QueryShellIcon(string FileName, string _FileExt, bool small)
+        {
+            SHFILEINFO _SHFILEINFO = new SHFILEINFO();
+            uint _Flags = SHGFI_ICON | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            if (!(_FileExt == "5EEB255733234c4dBECF9A128E896A1E" || Path.IsPathRooted(_FileExt) && File.Exists(_FileExt)))
+                _Flags |= SHGFI_USEFILEATTRIBUTES;
+            SHGetFileInfo(FileName, 0, ref _SHFILEINFO, (uint)Marshal.SizeOf(_SHFILEINFO), _Flags);
+            return _SHFILEINFO.hIcon;
+        }
+        /// <summary>
+        /// Fetches the small and then the large icon for a key that is not cached yet, and adds
+        /// both to their lists only after both have converted, so a failure leaves the two lists
+        /// unchanged and their indexes matching. ImageList keeps its own copy of each added icon,
+        /// so the handles the shell created are destroyed here in every case.
+        /// When wrapMissingSmallIcon is set, a missing small icon is reported as an
+        /// ArgumentException naming the path, with the original as its inner exception; otherwise
+        /// the ArgumentException from Icon.FromHandle passes through unchanged.
+        /// </summary>
+        private int AddIconPair(string FileName, string _FileExt, bool wrapMissingSmallIcon)
+        {
+            IntPtr _SmallHandle = IntPtr.Zero;
+            IntPtr _LargeHandle = IntPtr.Zero;
             try
             {
-                _SmallIcon = Icon.FromHandle(_SHFILEINFO.hIcon);//<=======异常
-            }
-            catch (System.ArgumentException ex)
-            {
-                throw new System.ArgumentException(String.Format("File \"{0}\" doesn not exist!", FileName), ex);
-            }
-
-            // This runs only after the small icon converted, so a path with no icon leaves both
-            // lists unchanged.
-            _smallImageList.Images.Add(_FileExt, _SmallIcon);
-            //---
-            if (_FileExt == "5EEB255733234c4dBECF9A128E896A1E" || Path.IsPathRooted(_FileExt) && File.Exists(_FileExt))
-                SHGetFileInfo(FileName, 0, ref _SHFILEINFO, (uint)Marshal.SizeOf(_SHFILEINFO), SHGFI_ICON);
-            else
-                SHGetFileInfo(FileName, 0, ref _SHFILEINFO, (uint)Marshal.SizeOf(_SHFILEINFO), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
-            Icon _LargeIcon = Icon.FromHandle(_SHFILEINFO.hIcon);
-            // Both lists have now grown by one, and the new pair's index is Count - 1.
-            _largeImageList.Images.Add(_FileExt, _LargeIcon);
-            //----
-            return (_smallImageList.Images.Count - 1);
+                _SmallHandle = QueryShellIcon(FileName, _FileExt, true);
+                Icon _SmallIcon;
+                // Icon.FromHandle throws ArgumentException when hIcon is zero, which is what the
+                // shell returns when it finds no icon.
+                try
+                {
+                    _SmallIcon = Icon.FromHandle(_SmallHandle);//<=======异常
+                }
+                catch (System.ArgumentException ex)
+                {
+                    if (!wrapMissingSmallIcon)
+                        throw;
+                    throw new System.ArgumentException(String.Format("File \"{0}\" doesn not exist!", FileName), ex);
+                }
+                //---
+                _LargeHandle = QueryShellIcon(FileName, _FileExt, false);
+                Icon _LargeIcon = Icon.FromHandle(_LargeHandle);
+                //---
+                // Both icons converted, so both lists grow by one together and the new pair's
+                // index is Count - 1. Stored under the key, so later calls find it through
+                // ContainsKey.
+                _smallImageList.Images.Add(_FileExt, _SmallIcon);
+                _largeImageList.Images.Add(_FileExt, _LargeIcon);
+                //----
+                return (_smallImageList.Images.Count - 1);
+            }
+            finally
+            {
+                // The lists hold copies, so the shell's handles are no longer needed.
+                if (_SmallHandle != IntPtr.Zero)
+                    DestroyIcon(_SmallHandle);
+                if (_LargeHandle != IntPtr.Zero)
+                    DestroyIcon(_LargeHandle);
+            }
         }
         #endregion
     }
